Stopping a connection test leaves a misleading final result. The snapshot is marked completed, but its entries are the ones from the previous poll. A check that was running then still reads as in progress in a finished test, and one that has ended since never shows its outcome. A stop that arrives before the run begins still starts the tester, only to stop it again.

After a stop, the final result should be up to date, and unfinished checks should read as failed. A test stopped before it begins should never start. Normal polling should behave as it does now.

When `_isFinished` is set, `RefreshResult` calls `_testConnection.Stop()`, sets `Completed` to true on whatever `_response` already holds, and returns true. It does not read the tester again. The per-test entries therefore date from the previous poll, and with a refresh every 500 ms they can be that old or slightly older. Nothing in that branch looks at the entry statuses, so the overall flag and the entries can contradict each other.

Take a test with two checks. At the last ordinary poll the first is `Success` and the second is `Testing`, so the snapshot holds `Success` and `InProgress` with `Completed` false. If a stop comes next, the present lines produce `Success`, `InProgress` and `Completed` true, and no later refresh corrects the second entry. If the second check is still running at the stop, the new lines give `Success`, `Failed` and `Completed` true. If it ended as `Warning` in the meantime, they give `Success`, `Warning` and `Completed` true.

The second example is why I don't simply rewrite `InProgress` to `Failed` in the stored snapshot. That would be shorter, but it would brand a check as failed although it finished between the last poll and the stop. One last reading through `GetResult` avoids that. I take it before `Stop`, because reading a tester that has not yet been told to stop is the same call an ordinary refresh makes. What a tester reports after `Stop` is up to each implementation, and I don't want to depend on it.

`Failed` is the right target because the existing mapping already sends every status other than success, warning and testing there. An interrupted check has no positive outcome, so it belongs with those, and no new status value is needed that consumers would have to learn. The entry's message stays whatever the tester supplied, so a stopped check may carry a `Failed` status beside a text written while it was running. I accept that rather than invent wording here.

The mapping must not exist twice, so I move it into one method that takes whether the test has been stopped. That argument affects two things only: `Completed` becomes true regardless of the tester, and `Testing` maps to `Failed` instead of `InProgress`. For an ordinary refresh both expressions reduce to what they are now. A stop also assigns a fresh model instead of altering the one in `_response`, so someone already holding the earlier snapshot no longer sees it change underneath them.

The extra reading brings a risk: `GetResult` could throw, and the tester must still be stopped. I therefore put `Stop` in a `finally` block and publish the final snapshot only after it returns, so completion is still not announced before `Stop` is done. If the reading does throw, the exception leaves `RefreshResult` and the old snapshot stays unmarked. The present stop branch cannot hit that because it never reads, but the ordinary refresh already lets the same exception through, so I leave that policy alone.

The early stop belongs in `Run`. The service keeps runners in a concurrent dictionary keyed by task id, so a stop probably can reach a runner before its `Run` gets going. `Run` has no check ahead of handing the id to the tester, so the work begins for a request nobody wants. With `_isFinished` tested first, it stores a stopped snapshot and returns. I don't call `Stop` there, since nothing has been started and it is unclear that every tester tolerates it. A stop landing just after the check is still caught by the next refresh.

Tests with a fake tester should pin down four cases: a check still testing at the stop ends as `Failed` with `Completed` true; a check that finishes after the last poll keeps its real status; a stop before `Run` leads to neither `Start` nor `Stop` and to a completed snapshot; and a reading that throws during a stop still results in `Stop`. An unstopped test should also keep showing `InProgress` for a running check. The comments describing the kept snapshot and the unconditional start need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * it until it reports completion or a stop is requested. The constructor checks its dependencies
  * and builds the configuration, either from a saved platform connection or from the request's
  * configuration id. It then chooses the tester by TestType and takes a first result snapshot. Run
- * starts the tester and refreshes the snapshot every 500 ms on the calling thread, while
+ * starts the tester, unless a stop came first, and refreshes the snapshot every 500 ms on the
+ * calling thread, while
  * RequestStop sets a flag that the next refresh turns into stopping the tester. GetResult returns
  * whichever snapshot was built last.
  */
@@ -41,8 +42,8 @@
     /// </summary>
     private bool _isFinished;
     /// <summary>
-    /// Replaced by every refresh that runs while no stop has been requested; after a stop the last
-    /// snapshot is kept and only marked Completed.
+    /// Replaced by every refresh; the one built for a stop is always Completed and shows no test
+    /// as still in progress.
     /// </summary>
     private ConnectionTestResultModel _response;
     private readonly IConnectionFactory _connectionFactory;
@@ -113,6 +114,13 @@
     /// </summary>
     public void Run()
     {
+        // A stop that came first means the tester is never started, so there is nothing to stop
+        // either; only the final snapshot is needed.
+        if (_isFinished)
+        {
+            _response = BuildSnapshot(true);
+            return;
+        }
         // Copies the request's id onto the tester before Start, so the tester has it when it
         // begins.
         _testConnection.PlatformConnectionId = _testConnectionRequest.PlatformConnectionId;
@@ -146,20 +154,37 @@
     /// <returns></returns>
     private bool RefreshResult()
     {
-        // When stopped, the tester is not polled again, so the snapshot's results stay as they
-        // were last read and only Completed is forced to true.
+        // A stop takes one last reading, so tests that ended since the previous poll keep their
+        // real outcome. The tester is stopped even if that reading throws.
         if (_isFinished)
         {
-            _testConnection.Stop();
-            if (_response != null)
-            {
-                _response.Completed = true;
+            ConnectionTestResultModel stoppedResponse;
+            try
+            {
+                stoppedResponse = BuildSnapshot(true);
             }
+            finally
+            {
+                _testConnection.Stop();
+            }
+            _response = stoppedResponse;
             return true;
         }
+        // The snapshot's Completed value ends the loop in Run.
+        _response = BuildSnapshot(false);
+        return _response.Completed;
+    }
+
+    /// <summary>
+    /// Reads the tester once and maps its result; a stopped test is always Completed
+    /// </summary>
+    /// <param name="stopped"></param>
+    /// <returns></returns>
+    private ConnectionTestResultModel BuildSnapshot(bool stopped)
+    {
         // Status.Success is always true here; a failed check shows up only in the mapped per-test
         // results. Success, Warning and Testing map to Success, Warning and InProgress, and every
-        // other status maps to Failed.
+        // other status maps to Failed, as does Testing once the test is stopped.
         TestConnectionResult testConnectionResult = _testConnection.GetResult();
         ConnectionTestResultModel response = new ConnectionTestResultModel()
         {
@@ -167,7 +192,7 @@
             {
                 Success = true
             },
-            Completed = testConnectionResult.Completed,
+            Completed = stopped || testConnectionResult.Completed,
             TestConnectionType = _testConnectionRequest.TestType,
             Results = testConnectionResult.Results.Select(a => new TestResultModel()
             {
@@ -175,7 +200,7 @@
                 {
                     MelveVia.Grpc.Common.Models.Enums.TestConnectionStatus.Success => PoweredBy.MigrationInterface.Models.TestStatus.Success,
                     MelveVia.Grpc.Common.Models.Enums.TestConnectionStatus.Warning => PoweredBy.MigrationInterface.Models.TestStatus.Warning,
-                    MelveVia.Grpc.Common.Models.Enums.TestConnectionStatus.Testing => PoweredBy.MigrationInterface.Models.TestStatus.InProgress,
+                    MelveVia.Grpc.Common.Models.Enums.TestConnectionStatus.Testing when !stopped => PoweredBy.MigrationInterface.Models.TestStatus.InProgress,
                     _ => PoweredBy.MigrationInterface.Models.TestStatus.Failed
                 },
                 Message = a.Message,
@@ -187,10 +212,7 @@
                 },
             }).ToList()
         };
-        // Only a non-stopped refresh updates the snapshot, and its Completed value ends the loop
-        // in Run.
-        _response = response;
-        return testConnectionResult.Completed;
+        return response;
     }
 
     /// <summary>
